Once the sign-in panel is open, its day cells are only built when it is shown. If server time arrives later, or the saved sign record changes, the claim buttons update but the cells behind them do not. The buttons can then appear and do nothing when pressed.

The panel also ignores a day change while it stays open. Nothing stops close or claim from firing again during the half-second exit.

The panel should stay accurate while open, following server time, record changes and midnight. It should only offer claim buttons when a claim will really happen, and it should close exactly once.

Today the panel builds its state once. `ShowFun` calls `InitData`, which reads the sign list, takes `ServerTime.instance.GetDateTime()` and the saved `SignDay` record, and hands each entry to `signCells[i].Init`. It then calls `OptionUI`, which shows `getBtn` and `getDoubleBtn` when the static `CheckHaveNewTip()` is true and shows `areadyGetTip` otherwise. `Awake` subscribes `OptionUI` to `OnGetServerTimeSucc` and `SignInfoChanged`, so those two events only flip button visibility. They never touch the cells.

That split is the core weakness. `CheckHaveNewTip` returns false until `getTimeIsSucc` is set, so a panel opened before time sync shows the tip. Its cells were initialised with whatever `GetDateTime()` returned at that moment. When `OnGetServerTimeSucc` fires, `OptionUI` now sees a new day and shows both buttons, but the cells still hold the statuses computed from the old time. If none of them is `CanGet`, `GetReward` walks the list, finds nothing, and returns. The player presses a button, nothing happens, and the panel stays open. The comment in `GetReward` says exactly this.

The second gap is the day boundary. Suppose the player has claimed today and leaves the panel open at 23:59:30 server time. `CheckHaveNewTip` is false, so the tip is shown. At midnight `CheckIsSameDay` on the stored `timeSpan` becomes false, so `CheckHaveNewTip` would now return true. No event fires, though, and the panel keeps showing the tip until it is closed and reopened. Nothing in the panel ever asks again.

The third is closing. `CloseFun` triggers `"Exit"` on `uiAnimator` and schedules `Destroy(gameObject, 0.5f)`, and during that half second every button is still live. A second tap on `closeBtn` plays the click sound, logs `btn_sign_close` again, re-triggers the exit animation and schedules a second destroy. A second tap on `getBtn` runs `GetReward(1)` again and broadcasts `OnCheckHaveNewTip` again. The `getDoubleBtn` video callback can also arrive after the panel has begun closing or is already destroyed, and it then calls into `signCells`.

I want one entry point that rebuilds everything, a private `RefreshPanel` that runs `InitData` and then `OptionUI`. `ShowFun` calls it instead of the two calls in a row, and both event listeners in `Awake` and `OnDestroy` switch from `OptionUI` to `RefreshPanel`. Because `AddListener` and `RemoveListener` already take `OptionUI` as a method group, a parameterless private method fits the same slot. The add and remove still mirror each other. I considered leaving `OptionUI` subscribed and adding a second `InitData` subscription. That needs four registrations, and the event order would decide whether buttons are judged against fresh or stale cells. One method that always rebuilds cells first avoids the ordering question.

`InitData` is already written to be called more than once. It fetches the list and the record afresh and calls `Init` on the same cells, so repeating it only needs `SignCell.Init` to be safe to call again. That is probably true, since it is already called on every show, but it still has to be checked. I do not change `InitData` itself. Its defaults for an empty record, `timeSpan` `"0"` and count `0`, stay as they are, and so do the stored format and the `SignDay` key.

For midnight there is no event to hook, so the panel has to look for itself. An `Update` that runs `CheckHaveNewTip` every frame would reparse the JSON record sixty times a second. Instead I accumulate `Time.unscaledDeltaTime` and check once a second. Unscaled time matters because a paused game with `timeScale` at zero must still notice the day change. `OptionUI` stores the last `CheckHaveNewTip` result in a field. When the periodic check returns something different, the panel calls `RefreshPanel`. In the midnight example, within about a second after 00:00 the check returns true against a stored false. The cells are rebuilt against the new server time, and the buttons appear if a cell became claimable. When nothing changes, the periodic check costs one record read per second and nothing else.

`OptionUI` gets one more condition. A new day alone no longer shows the buttons; at least one cell must also report `RewardGetStatusEnum.CanGet`. A small private `HasClaimableCell` uses the same test that `GetReward` uses, so the buttons are shown exactly when pressing them would claim something. In the early-open example, time sync now rebuilds the cells first. If the rebuilt cells still have nothing to claim, the player sees the tip rather than two dead buttons. The static `CheckHaveNewTip` keeps its signature and logic. The menu uses it both for the tip dot and to auto-open the panel, and those results must not move.

Closing becomes one-way. `CloseFun` sets an `isClosing` flag and returns early if it is already set. It also turns off `interactable` on all three buttons, so the exit animation and the destroy run once. `RefreshPanel`, the periodic check and `GetReward` all bail out when the flag is set. Both click handlers check it too. The video callback checks `this == null || isClosing`, which uses the Unity null test for a destroyed panel. Setting `interactable` rather than hiding the buttons keeps the exit animation showing the panel as it was.

A rewarded video that finishes after closing has begun grants nothing. I accept that: the panel is only closing because a claim was made or the player chose to leave. A claim already made leaves nothing to claim, and a destroyed panel has no cells to claim on. I deliberately do not lock the buttons when the video is requested. `ShowVideo` only takes a success callback, so a cancelled or failed video would leave the panel stuck with no way to retry.

There is a re-entrancy detail inside `GetReward`. `signCell.GetFun(time)` probably saves the record and broadcasts `SignInfoChanged`, which now reaches `RefreshPanel` while the `foreach` is still running. `isClosing` is not set yet at that point, so the cells are re-initialised against the new record and the buttons hide. The loop does not modify `signCells`, only the cells' own state, so iteration is unaffected. Then `break` leaves the loop and `CloseFun` runs. The exit animation therefore shows the day as claimed, which is the state the player should see.

The periodic check starts its comparison from the stored field, which is false until the first `OptionUI`. If `Update` happened to run before `ShowFun`, the worst case is one extra early `RefreshPanel`, which is harmless. The `getBtn` handler keeps its order: sound, `GetReward(1)`, the `btn_sign_normal` event, then the `OnCheckHaveNewTip` broadcast. The double handler likewise keeps `GetReward(3)` before its broadcast and event, so the menu tip dot is still updated after the record changes. `GetReward` stays public with the same signature.

The file header and the comments in `Awake` and `ShowFun` describe the old behaviour, that only buttons follow events and that cells are rebuilt only on show. They need rewording. The `GetReward` comment about an empty claim keeping the panel open is still true and stays.

A test should pin down several cases. Opening before time sync and then firing `OnGetServerTimeSucc` must re-initialise the cells, and it must show the buttons only if a cell becomes `CanGet`. With a stored record from yesterday and a panel opened just before midnight, the buttons must appear after the next periodic check without reopening. Two clicks on `closeBtn` must trigger `"Exit"` once. Two calls to `GetReward(1)` in a row must call `GetFun` on one cell only. A record with no claimable cell must show `areadyGetTip` even when `CheckHaveNewTip` is true.

@@ -1,10 +1,12 @@
 /*
  * Daily sign-in. InitData loads the sign list and the saved SignInfo JSON from the SignDay key,
  * defaulting to timeSpan "0" and count 0, and hands each entry to a SignCell along with server
- * time. OptionUI shows the claim buttons or the already-claimed tip based on the static
- * CheckHaveNewTip. That check is true only once server time is known and the stored time is not
- * today. GetReward claims the first claimable cell, once or three times after the AD1 video, then
- * closes.
+ * time. OptionUI shows the claim buttons only when the static CheckHaveNewTip is true and some
+ * cell is claimable, otherwise the already-claimed tip. That check is true only once server time
+ * is known and the stored time is not today. While open, the panel rebuilds cells and buttons
+ * when server time arrives, when the record changes and when the day rolls over. GetReward claims
+ * the first claimable cell, once or three times after the AD1 video, then closes; from then on
+ * the panel ignores further claims and refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +41,30 @@
 
     public Animator uiAnimator;
 
+    /// <summary>
+    /// Seconds between checks for a day change while the panel is open
+    /// </summary>
+    private const float DayCheckInterval = 1f;
+    /// <summary>
+    /// Set once the panel starts closing; claims and refreshes stop from then on
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// CheckHaveNewTip result at the last refresh, compared to spot a day change
+    /// </summary>
+    private bool lastHaveNewTip;
+    /// <summary>
+    /// Time collected since the last day check
+    /// </summary>
+    private float dayCheckTimer;
+
     void Awake()
     {
         OptionBtn();
-        // Both events re-run OptionUI, so the buttons follow server time and record changes while
-        // the panel is open.
-        MEventCenter.AddListener(MEventType.OnGetServerTimeSucc, OptionUI);
-        MEventCenter.AddListener(MEventType.SignInfoChanged, OptionUI);
+        // Both events rebuild the cells and the buttons, so the panel follows server time and
+        // record changes while it is open.
+        MEventCenter.AddListener(MEventType.OnGetServerTimeSucc, RefreshPanel);
+        MEventCenter.AddListener(MEventType.SignInfoChanged, RefreshPanel);
     }
 
     /// <summary>
@@ -62,6 +81,10 @@
 
         getBtn.onClick.AddListener(() =>
         {
+            if (isClosing)
+            {
+                return;
+            }
             AudioController.Instance.OnBtnClickSound();
             GetReward(1);
             TalkingDataSDK.instance.ExcuteNoParCustomEvent(CustomEventIDEnum.btn_sign_normal);
@@ -69,8 +92,17 @@
         });
         getDoubleBtn.onClick.AddListener(() =>
         {
+            if (isClosing)
+            {
+                return;
+            }
             AD_SDK.instance.ShowVideo(ADPointEnum.AD1, () =>
             {
+                // The video may finish after the panel has started closing or is already gone.
+                if (this == null || isClosing)
+                {
+                    return;
+                }
                 AudioController.Instance.OnBtnClickSound();
                 GetReward(3);
                 MEventCenter.Broadcast(MEventType.OnCheckHaveNewTip);
@@ -83,17 +115,58 @@
     {
         base.ShowFun();
         FadeInOrOut(0.5f,true);
-        // Cells are rebuilt from the database and the record on every show.
-        InitData();
-        //初始化UI
-        OptionUI();
+        // Cells and buttons are rebuilt from the database and the record on every show, and
+        // again whenever server time, the record or the day changes while open.
+        RefreshPanel();
         TalkingDataSDK.instance.ExcuteNoParCustomEvent(CustomEventIDEnum.state_sign_enter);
     }
 
     public override void CloseFun()
     {
+        // The exit animation and the destroy run once, however many times close is asked for.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        closeBtn.interactable = false;
+        getBtn.interactable = false;
+        getDoubleBtn.interactable = false;
         uiAnimator.SetTrigger("Exit");
         Destroy(gameObject,0.5f);
+    }
+
+    /// <summary>
+    /// Rebuild the cells and the buttons from the current record and server time
+    /// </summary>
+    private void RefreshPanel()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        InitData();
+        OptionUI();
+    }
+
+    void Update()
+    {
+        // Midnight passes without any event, so the claim state is checked again once a second
+        // and the panel is rebuilt when it flips.
+        if (isClosing)
+        {
+            return;
+        }
+        dayCheckTimer += Time.unscaledDeltaTime;
+        if (dayCheckTimer < DayCheckInterval)
+        {
+            return;
+        }
+        dayCheckTimer = 0f;
+        if (CheckHaveNewTip() != lastHaveNewTip)
+        {
+            RefreshPanel();
+        }
     }
 
 
@@ -133,7 +206,10 @@
     /// </summary>
     private void OptionUI()
     {
-        if (CheckHaveNewTip())
+        lastHaveNewTip = CheckHaveNewTip();
+        // A new day alone is not enough: the buttons only show when a cell can really be
+        // claimed, so they never appear without doing anything.
+        if (lastHaveNewTip && HasClaimableCell())
         {
             getBtn.gameObject.SetActive(true);
             getDoubleBtn.gameObject.SetActive(true);
@@ -153,6 +229,11 @@
     /// <param name="time">次数(1次，3次)</param>
     public void GetReward(int time)
     {
+        // Once the panel is closing, no more claims are taken.
+        if (isClosing)
+        {
+            return;
+        }
         // Only the first claimable cell is claimed. With none, nothing happens and the panel stays
         // open.
         foreach (SignCell signCell in signCells)
@@ -164,6 +245,21 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether any cell can be claimed right now
+    /// </summary>
+    private bool HasClaimableCell()
+    {
+        foreach (SignCell signCell in signCells)
+        {
+            if (signCell.rewardGetStatus == RewardGetStatusEnum.CanGet)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -208,7 +304,7 @@
     void OnDestroy()
     {
         // These mirror the listeners added in Awake.
-        MEventCenter.RemoveListener(MEventType.OnGetServerTimeSucc, OptionUI);
-        MEventCenter.RemoveListener(MEventType.SignInfoChanged, OptionUI);
+        MEventCenter.RemoveListener(MEventType.OnGetServerTimeSucc, RefreshPanel);
+        MEventCenter.RemoveListener(MEventType.SignInfoChanged, RefreshPanel);
     }
 }
